Code that updates the desktop account cannot tell whether the new account info was actually taken over, and other parts of the application get no signal when it was. Let interested code be notified, with the user id, each time an update is applied, so that it can refresh. Existing calls must keep working unchanged.

UpdateAccountInfo is static and returns void, so a caller learns nothing from it. At the far end, the applying code finishes with the delayed follow-up and then simply runs out: after EnableExceptionLogging() there are only closing braces. Anything that shows account data therefore has to poll the settings or assume that the call had an effect.

The obvious alternative is to return a bool. That answers only the direct caller, while a screen elsewhere would still need someone to pass the result on. It could also break any place that hands the method over as an Action-style delegate. A static event carrying the Guid fits better: the update methods are static already, their signatures stay as they are, and code that does not subscribe sees no difference. I pass only the user id, because the account values are probably read from the shared settings anyway.

Position matters. I raise the event as the last statement of the block for accepted info, after the follow-up has been scheduled. A handler then runs when everything is stored, and a handler that throws cannot stop the follow-up from being queued. Its exception does reach whoever called the update, which I prefer to hiding it, and I document that. The follow-up starts with Thread.Sleep(1000) on a pool thread, so handlers normally run before its action; they must not expect it to have happened. Since the event is static, short-lived subscribers have to unsubscribe or they stay referenced.

Take user id 11111111-1111-1111-1111-111111111111. Today, accepted info and rejected info both just return. With the event, accepted info calls each handler once with that id, and rejected info calls none. Applying the same info twice gives two calls, since I do not compare with the earlier state. A test should pin down those three counts, the id passed, and that an update without any subscriber completes without a null reference.

@@ -26,6 +26,17 @@
         {
             _resolver = resolver;
         }
+
+        /// <summary>
+        /// Raised after account info has passed validation and been stored, with the user id it was
+        /// applied for. Not raised when the validation fails, because nothing changes then.
+        /// </summary>
+        /// <remarks>
+        /// Raised on every successful update, repeats included, on the thread that called the update
+        /// method. Exceptions thrown by a handler reach that caller. The event is static, so
+        /// subscribers with a shorter lifetime than the application have to unsubscribe.
+        /// </remarks>
+        public static event Action<Guid> AccountInfoApplied;
 
         public static void UpdateAccountInfo(
             _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x__x_x____xx____xx_xx_.___x__x__x___xx__xxx_x_x accountInfo,
@@ -110,6 +121,12 @@
                         Thread.Sleep(1000);
                         _xx__xx__x_x_xxx_xx_x_x_.____x_____xx_x____xxxx__._xx___xx_xxx_____x_x_(true);
                     }).EnableExceptionLogging();
+
+                // Reached only for accepted account info, whether or not the follow-up above was
+                // scheduled. Kept last so that handlers see the stored state and a throwing handler
+                // cannot prevent the follow-up from being scheduled. The follow-up itself waits
+                // first, so handlers must not rely on it having run.
+                AccountInfoApplied?.Invoke(userId);
             }
         }
 
